The transport tests spell out the full bus call every time they write or read a word on a chip's page. The protocol, a trailing false, a scratch variable and a two-step check of status and value are repeated from test to test, so the command, address, page and word that matter are hard to pick out. Please make the paged word writes, read-backs and expected read failures short and uniform, so a write and its read-back can be compared at a glance. Every existing check must stay, with the same bus traffic in the same order.

The tests that move words over the bus all go through hw_write and hw_read with PMBusCommandProtocol.Word. Each write ends in a false that never varies, and each read needs a uint declared beforehand to pass by ref. Of the six arguments to hw_write, only the command, the address, the page and the word say anything about the test at hand. The rest is the same text each time.

The read side repeats more than arguments. A successful read-back is always the same pair: compare the returned status with OfflineStatus.OfflineGood, then compare v with the word expected. That pair stands in the round-trip test, in the PEC test and in the bundling test. The reads of the absent chips at 0x50 and 0x52 are a second pattern, with OfflineGoodIllegal as the expected status and v of no interest. Because the pair is written by hand, a new test can easily check the status and forget the value, or the other way round.

I want three small private helpers beside the Bus property. WriteWord makes the write and returns its status. AssertWordReads makes one read and checks both status and value. AssertWordReadFails makes one read and expects OfflineGoodIllegal. The read-back helper takes command, address, page and expected word in the same order as WriteWord, so a write of 0xBEEF to command 0x31 at 0x44 on page 0x21 and its read-back carry the same four numbers.

The obvious alternative is a write helper that asserts success itself, to match the reads. I decide against it because the present tests are not uniform there. The round-trip and PEC tests check the write status, while the turbo test and the bundling test ignore it. In the bundling test the second write is only queued, and what hw_write returns for a queued write would still have to be checked before a test relied on it. Returning the status leaves that choice at the call, so the checked writes stay checked and the others behave as today.

A single helper that writes and reads back in one go is also tempting, but it would hurt the tests. The round-trip test writes 0xA55A to page 0x21 and then 0x1234 to page 0x22 before it reads page 0x21, and that interleaving is what shows that each page keeps its own word. The bundling test likewise needs its first write before setBundle(true) and its second one after. Separate helpers keep the order of the operations in the test body.

Take the round trip as an example. Today the read of command 0x30 at 0x40, page 0x21, has to return OfflineGood and leave 0xA55A in v, which two assertions check. With the helper, AssertWordReads(0x30, 0x40, 0x21, 0xA55A) makes the same hw_read call and the same two comparisons. In the bundling test, a read that overtakes the queued PAGE write would get 0x1357; the present lines compare that with 0x2468 and fail, and the helper fails on the same comparison.

The scratch variable does change slightly. In the round-trip test v still holds the result of the first read when it goes into the failing read at 0x50 and then into buildReadHID. Afterwards every read starts from 0, and buildReadHID gets a v of its own, declared just before it. Neither of those two checks looks at v, only at the status, so the starting value should not matter. For the successful reads nothing changes, since v is set to 0 just before them already.

The PEC test needs some care, because getRxPec is compared with the CRC over 0x44, 0x31, 0x45, 0xEF, 0xBE right after the read. That presumably reflects the last transfer, so the helper must make exactly one read and nothing after it. It does, and the failing read at 0x52 still comes after the PEC comparison.

Parameter types are the one place where the calls could stop compiling. Literals convert to whatever integer type hw_write and hw_read declare, but variables do not. I use byte for the command, address and page, and ushort for the word, as these fit every value used in these calls and widen implicitly to the larger integer types the bus methods probably take. The expected word is a uint, so Assert.Equal compares two uints, as the u suffix on the literals does today. A word read made without a page argument is not covered: giving it page 0 would probably not be the same call.

No new test case is called for, since the tests themselves are what is being tidied. What has to hold is that each one still pins what it pins now: the status and value of each read-back, the failure at both empty addresses, NoChip from the lower-level call, and the order of the queued writes before the read. If a helper assertion fails, the stack trace still leads to the calling line in the test, so the failing register stays easy to find.

@@ -64,6 +64,33 @@
     static PMBus Bus => DiPolCore.the().hDongle.hPMBus;
 
     /// <summary>
+    /// Writes a word to a command on one page of the chip at addr and returns the status. Checking
+    /// it is left to the caller, as a write made while bundling is only queued.
+    /// </summary>
+    static OfflineStatus WriteWord(byte cmd, byte addr, byte page, ushort word) =>
+        Bus.hw_write(PMBusCommandProtocol.Word, cmd, addr, page, word, false);
+
+    /// <summary>
+    /// Reads a word with one hw_read call and checks both the status and the value. The arguments
+    /// are in the order WriteWord takes them, so a write and its read-back line up.
+    /// </summary>
+    static void AssertWordReads(byte cmd, byte addr, byte page, uint expected)
+    {
+        uint v = 0;
+        Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_read(PMBusCommandProtocol.Word, cmd, addr, page, ref v));
+        Assert.Equal(expected, v);
+    }
+
+    /// <summary>
+    /// Checks that a word read fails, as it does at an address where no chip answers.
+    /// </summary>
+    static void AssertWordReadFails(byte cmd, byte addr, byte page)
+    {
+        uint v = 0;
+        Assert.Equal(OfflineStatus.OfflineGoodIllegal, Bus.hw_read(PMBusCommandProtocol.Word, cmd, addr, page, ref v));
+    }
+
+    /// <summary>
     /// CRC-8 with polynomial 0x07 and initial value 0, most significant bit first: the SMBus PEC.
     /// Each byte is XORed in and then shifted 8 times, with the result kept to a byte. For example,
     /// Crc8(0x01) shifts the 1 up to 0x80, and the eighth step gives (0x100 ^ 0x07) &amp; 0xFF =
@@ -86,14 +113,13 @@
     {
         // The same command on two pages gets different words, so the read of page 0x21 shows that
         // each page kept its own word.
-        Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_write(PMBusCommandProtocol.Word, 0x30, 0x40, 0x21, 0xA55A, false));
-        Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_write(PMBusCommandProtocol.Word, 0x30, 0x40, 0x22, 0x1234, false));
+        Assert.Equal(OfflineStatus.OfflineGood, WriteWord(0x30, 0x40, 0x21, 0xA55A));
+        Assert.Equal(OfflineStatus.OfflineGood, WriteWord(0x30, 0x40, 0x22, 0x1234));
+        AssertWordReads(0x30, 0x40, 0x21, 0xA55A);
+
+        // No chip at 0x50: the NACK comes out as a failed read.
+        AssertWordReadFails(0x30, 0x50, 0);
         uint v = 0;
-        Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_read(PMBusCommandProtocol.Word, 0x30, 0x40, 0x21, ref v));
-        Assert.Equal(0xA55Au, v);
-
-        // No chip at 0x50: the NACK comes out as a failed read.
-        Assert.Equal(OfflineStatus.OfflineGoodIllegal, Bus.hw_read(PMBusCommandProtocol.Word, 0x30, 0x50, 0, ref v));
         // The lower-level build call gives the cause directly as NoChip, where hw_read gave only
         // OfflineGoodIllegal.
         Assert.Equal(Status.NoChip, DiPolCore.the().hDongle.hPmbServer.buildReadHID(BusProtocol.ReadWriteWord, 0xFD, 0x50, ref v, 0));
@@ -109,14 +135,12 @@
         server.setPecOption(1);
         try
         {
-            Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_write(PMBusCommandProtocol.Word, 0x31, 0x44, 0x21, 0xBEEF, false));
-            uint v = 0;
-            Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_read(PMBusCommandProtocol.Word, 0x31, 0x44, 0x21, ref v));
-            Assert.Equal(0xBEEFu, v);
+            Assert.Equal(OfflineStatus.OfflineGood, WriteWord(0x31, 0x44, 0x21, 0xBEEF));
+            AssertWordReads(0x31, 0x44, 0x21, 0xBEEF);
             // The PEC covers the address 0x44, the command, the address with its read bit (0x45)
             // and the word low byte first.
             Assert.Equal(Crc8(0x44, 0x31, 0x45, 0xEF, 0xBE), server.getRxPec());
-            Assert.Equal(OfflineStatus.OfflineGoodIllegal, Bus.hw_read(PMBusCommandProtocol.Word, 0x31, 0x52, 0x21, ref v));
+            AssertWordReadFails(0x31, 0x52, 0x21);
         }
         finally
         {
@@ -132,8 +156,8 @@
         // on page 0.
         ushort[] cmds = { 0x32, 0x33, 0xFD };
         ushort[] pages = { 0x23, 0x24, 0 };
-        Bus.hw_write(PMBusCommandProtocol.Word, 0x32, 0x40, 0x23, 0x0102, false);
-        Bus.hw_write(PMBusCommandProtocol.Word, 0x33, 0x40, 0x24, 0x0304, false);
+        WriteWord(0x32, 0x40, 0x23, 0x0102);
+        WriteWord(0x33, 0x40, 0x24, 0x0304);
         ArrayList data = new ArrayList();
         BusProtocol[] prot = { BusProtocol.ReadWriteWord, BusProtocol.ReadWriteWord, BusProtocol.ReadWriteWord };
         Bus.TurboRead(0x40, cmds, pages, prot, ref data, 3);
@@ -202,16 +226,14 @@
         PmbServer server = DiPolCore.the().hDongle.hPmbServer;
         // Written before bundling starts, so page 0x23 holds 0x1357. A read that ran before the
         // queued PAGE write would get that word instead of 0x2468.
-        Bus.hw_write(PMBusCommandProtocol.Word, 0x21, 0x44, 0x23, 0x1357, false);
+        WriteWord(0x21, 0x44, 0x23, 0x1357);
         // setBundle returns the previous setting, and the finally block puts that setting back.
         bool bundle = server.setBundle(true);
         try
         {
             // Queued: PAGE = 0x24, then the word. The read must not reach the chip before them.
-            Bus.hw_write(PMBusCommandProtocol.Word, 0x21, 0x44, 0x24, 0x2468, false);
-            uint v = 0;
-            Assert.Equal(OfflineStatus.OfflineGood, Bus.hw_read(PMBusCommandProtocol.Word, 0x21, 0x44, 0x24, ref v));
-            Assert.Equal(0x2468u, v);
+            WriteWord(0x21, 0x44, 0x24, 0x2468);
+            AssertWordReads(0x21, 0x44, 0x24, 0x2468);
         }
         finally
         {
